When the list is made narrow, the score and date in each row keep their full width and the file name gives up all the space, until it is a few pixels wide or gone. The name is what people need to recognise a row.

Rows should keep a readable file name by giving up the date first and then the score. Any text dropped this way should stay available in the row's tooltip, and the columns should return when there is room again. The date column should also be wide enough for every month and for italic rows.

The row has three text columns, and only one of them can give way. `ellipsisLabelFile` is anchored to both sides, while `labelScore` and `labelDate` are anchored to the right and never change width. Every pixel the row loses is therefore taken from the file name, which is the one column that identifies the row.

The designed positions make this concrete. The file label starts at 24 and is 116 wide, the score starts at 144 and is 36 wide, and the date starts at 184 and is 68 wide. `Fit_DateLabel` then moves a measured gap n from the file label to the date. If n is 12, the file label is 104 wide, the score sits at 132 and the date at 172 with a width of 80.

Suppose the panel holding them is designed at 254 pixels and shrinks to 160. Under the present anchors the file label ends up 10 pixels wide, the score moves to 38 and the date to 78. The date is complete and the name is unreadable. At 120 pixels the file label has no width left and the score starts at -2, so it slides under the area that belongs to the icon and the name.

I want the row to decide what it can afford. The order follows from what the columns are worth: the date goes first because it is the widest and least useful for telling rows apart, then the score, and the name and icon always stay. I set the floor for the name at 60 pixels. That figure is a judgement, roughly half of the designed 116, and it lives in one constant so it is easy to tune.

With the same 80 pixel date column, the new arithmetic gives the 254 pixel row exactly what it has now: 104 for the file, score at 132, date at 172. At 160 the date would leave the name only 10 pixels, so it is dropped, the score moves to 122 and the name gets 94. At 120 the score would leave 54, which is below the floor, so it goes too and the name again gets 94, this time running to the right margin.

Anchors alone cannot express this. They stretch or shift a control by a difference in size, and they have no notion of a column disappearing and its neighbour taking over the space. So I compute the horizontal bounds myself whenever `mirroredPanel` resizes and anchor the three labels only to the top, bottom and left. If the right anchors stayed, the panel would first move the labels its own way and my handler would then correct them, which is wasted work on every resize.

I keep the arithmetic in a small nested class that knows only widths. It takes its starting figures from the designed controls in the constructor, so the 24, the gap of 4 and the score's 36 are not written a second time in code. The decision depends on the row width and never on the row's text, so rows of equal width drop the same columns and stay aligned down the list. Letting an unusually short date survive in one row but not the next would look broken.

Visibility needs some care, because `Update` currently sets `labelScore.Visible` and `labelDate.Visible` to true unconditionally. That would bring a dropped column back on the next refresh. Both now follow the result of the last layout. A resize must also not reveal labels in a row that `Update` has cleared, so I track whether a row is shown in a field of its own. Reading `Visible` back is no substitute, since a Windows Forms control reports false whenever a parent is hidden.

Dropping a value silently would be a loss, so the tooltip takes it over. Today it holds just the text of the file label, and it stays exactly that while all columns are shown. When a column is dropped, its text follows on a line of its own. In the 160 pixel case a row with the name report.doc and the date 12/31/2004 shows the name and then the date; at 120 the score text comes between them. An empty score text is skipped so there is no blank line. The tooltip has to be rebuilt on resize as well as in `Update`, otherwise it would describe the previous width.

The date column deserves a better measurement now that its width decides whether it appears at all. The present code measures one sample, 31 December 2004, in the label's font at construction time. A short date format with month names can have a wider month than December, and the constructor comment already says that `Update` may swap in italic, which is never measured. I measure the last day of each month in both the regular and the italic font and take the widest. The old sample is among them and I round up where the cast truncated, so the column never gets narrower than it is now, though it can gain a few pixels.

That is 24 text measurements per row control plus one for the placeholder. It happens once, at construction, on a single `Graphics` object, and a list probably keeps only a modest number of row controls, so I accept it. The font has to be saved before measuring, which reverses the order of those two steps in the constructor. The resize handler is attached last, after the first layout, so it can never run with unset widths.

Two things still have to be checked. `mirroredPanel` probably mirrors at the window level, in which case child positions stay logical and the new layout is mirrored along with everything else; if it instead rewrites child positions, a resize in a right-to-left language would undo that. The other is that the tooltip helper probably passes line breaks through to the standard tooltip, which renders them.

Nothing changes for the code that uses the row. `KMWindow.cs` hands over `typeof(KMInformationListItem)` as the list's row type, and the class keeps its name, its public parameterless constructor and its `Update` override. Extremes are covered as well: at zero width the file label gets a width of 0 rather than a negative one, and both other columns are hidden until the row grows again.

Tests should pin the boundaries rather than typical widths. With an 80 pixel date column and a 2 pixel right margin, the date appears at 210 and is gone at 209, and the score appears at 126 and is gone at 125. Beyond that I would check that shrinking and growing back restores positions and the plain tooltip, that an `Update` on a narrow row leaves the date hidden, and that resizing a cleared row reveals nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one list row with a file icon, a truncating file label, a score and a date inside a panel.
- * The constructor builds the child controls, resizes the date column for the current short date
+ * The constructor builds the child controls, measures the date column for the current short date
  * format and recolors the score image. Update fills the row from a KMInformationListData, or
  * clears and hides every child when the data is null or of another type.
+ * A row too narrow for all columns drops the date first and then the score, so that the file
+ * label stays readable. The tool tip of the file label then carries the dropped text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
 		private static Font italic_font;
 		private SyriFen.Controls.MirrorablePanel mirroredPanel;
 		private readonly Font saved_font;
+		/// <summary>
+		/// Smallest width in pixels that the file label keeps while the score or the date is still
+		/// shown beside it.
+		/// </summary>
+		private const int MinFileWidth = 60;
+		private readonly ColumnLayout columns;
+		/// <summary>
+		/// True while Update has filled the row. Visible cannot tell this, because it is also false
+		/// when a parent is hidden.
+		/// </summary>
+		private bool has_row;
 
 		static Font GetItalicFont(Font f)
 		{
@@ -36,45 +49,77 @@
 		}
 
 		/// <summary>
-		/// The gap n between a sample date and the placeholder text moves width from the file label
-		/// to the date label. For example, if they measure 60 and 50, n is 10: the file label
-		/// shrinks by 10, the score and date labels move left by 10, and the date label widens by
-		/// 10.
-		/// </summary>
-		void Fit_DateLabel()
-		{
-			Graphics g = labelDate.CreateGraphics();
-			DateTime dt = new DateTime(2004, 12, 31);
-			SizeF sz = g.MeasureString(dt.ToShortDateString(), labelDate.Font);
-			SizeF th = g.MeasureString(labelDate.Text, labelDate.Font);
-			g.Dispose();
-
-			int n = (int)(sz.Width - th.Width);
-			Size sf = ellipsisLabelFile.Size;
-			sf.Width -= n;
-			ellipsisLabelFile.Size = sf;
-
-			Point pt = labelScore.Location;
-			pt.X -= n;
-			labelScore.Location = pt;
-
-			pt = labelDate.Location;
-			pt.X -= n;
-			labelDate.Location = pt;
-
-			sf = labelDate.Size;
-			sf.Width += n;
-			labelDate.Size = sf;
+		/// Returns the width the date label needs for the current short date format. The designed
+		/// width fits the placeholder text, so it grows or shrinks by the gap between that text and
+		/// the widest sample date. For example, if they measure 50 and 60, the label gets 10 more.
+		/// </summary>
+		private int MeasureDateColumn()
+		{
+			Font italic = GetItalicFont(saved_font);
+			float placeholder;
+			float widest = 0;
+			using(Graphics g = labelDate.CreateGraphics())
+			{
+				placeholder = g.MeasureString(labelDate.Text, saved_font).Width;
+				// Formats with month names differ in width from month to month.
+				for(int month = 1; month <= 12; month++)
+				{
+					DateTime dt = new DateTime(2004, month, DateTime.DaysInMonth(2004, month));
+					string text = dt.ToShortDateString();
+					widest = Math.Max(widest, g.MeasureString(text, saved_font).Width);
+					widest = Math.Max(widest, g.MeasureString(text, italic).Width);
+				}
+			}
+			return labelDate.Width + (int)Math.Ceiling(widest - placeholder);
+		}
+
+		/// <summary>
+		/// Places the labels for the current panel width. Only the horizontal bounds are set, the
+		/// anchors take care of the vertical ones.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			const System.Windows.Forms.BoundsSpecified horizontal =
+				System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width;
+
+			columns.Arrange(mirroredPanel.Width);
+			ellipsisLabelFile.SetBounds(columns.FileLeft, 0, columns.FileWidth, 0, horizontal);
+			if(columns.ShowScore)
+			{
+				labelScore.SetBounds(columns.ScoreLeft, 0, columns.ScoreWidth, 0, horizontal);
+			}
+			if(columns.ShowDate)
+			{
+				labelDate.SetBounds(columns.DateLeft, 0, columns.DateWidth, 0, horizontal);
+			}
+
+			// A cleared row keeps its children hidden at any width.
+			if(has_row)
+			{
+				ShowColumns();
+			}
+		}
+
+		private void OnPanelResize(object sender, EventArgs e)
+		{
+			LayoutColumns();
 		}
 
 		public KMInformationListItem()
 		{
 			InitializeComponent();
-			// Runs after InitializeComponent because it resizes the controls created there.
-			Fit_DateLabel();
 			// Keeps the regular font before Update can swap in italic, so later rows can return to
-			// it.
+			// it. The date column is measured with it too, so it has to be set first.
 			saved_font = labelScore.Font;
+			// Runs after InitializeComponent because it reads the designed positions.
+			columns = new ColumnLayout(
+				ellipsisLabelFile.Left,
+				labelScore.Left - ellipsisLabelFile.Right,
+				labelScore.Width,
+				MeasureDateColumn(),
+				mirroredPanel.Width - labelDate.Right);
+			LayoutColumns();
+			mirroredPanel.Resize += new EventHandler(OnPanelResize);
 			OnStockPaintObjectsChanged();
 		}
 
@@ -140,9 +185,8 @@
 			// 
 			// ellipsisLabelFile
 			// 
-			this.ellipsisLabelFile.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
+			this.ellipsisLabelFile.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.ellipsisLabelFile.Location = new System.Drawing.Point(24, 1);
 			this.ellipsisLabelFile.Name = "ellipsisLabelFile";
 			this.ellipsisLabelFile.Size = new System.Drawing.Size(116, 18);
@@ -159,7 +203,7 @@
 			// labelScore
 			// 
 			this.labelScore.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Right);
+				| System.Windows.Forms.AnchorStyles.Left);
 			this.labelScore.Image = ((System.Drawing.Image)(resources.GetObject("labelScore.Image")));
 			this.labelScore.Location = new System.Drawing.Point(144, 1);
 			this.labelScore.Name = "labelScore";
@@ -176,7 +220,7 @@
 			// labelDate
 			// 
 			this.labelDate.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Right);
+				| System.Windows.Forms.AnchorStyles.Left);
 			this.labelDate.Location = new System.Drawing.Point(184, 1);
 			this.labelDate.Name = "labelDate";
 			this.labelDate.Size = new System.Drawing.Size(68, 18);
@@ -256,15 +300,16 @@
 					labelScore.Text = data.FileScore;
 					labelScore.Image = null;
 				}
-				labelScore.Visible = true;
 
 				labelDate.Text = data.FileDate.ToShortDateString();
-				labelDate.Visible = true;
-
-				ToolTips.SetToolTip(ellipsisLabelFile, ellipsisLabelFile.Text);
+
+				// Needs the new texts, because the tool tip repeats those of dropped columns.
+				has_row = true;
+				ShowColumns();
 			}
 			else
 			{
+				has_row = false;
 				// Clears every child so that no earlier row's values stay visible.
 				pictureIcon.Image = null;
 				pictureIcon.Visible = false;
@@ -285,6 +330,93 @@
 			base.Update (row);
 		}
 
+		#region Column Layout
+
+		/// <summary>
+		/// Shows the score and date labels that fit the row and hides the others.
+		/// </summary>
+		private void ShowColumns()
+		{
+			labelScore.Visible = columns.ShowScore;
+			labelDate.Visible = columns.ShowDate;
+			ToolTips.SetToolTip(ellipsisLabelFile, GetToolTipText());
+		}
+
+		/// <summary>
+		/// Returns the file label's text, followed by one line for each dropped column that has
+		/// text. A forced association has no score text, so it adds no line for the score.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			string text = ellipsisLabelFile.Text;
+			if(!columns.ShowScore && labelScore.Text.Length > 0)
+			{
+				text += Environment.NewLine + labelScore.Text;
+			}
+			if(!columns.ShowDate)
+			{
+				text += Environment.NewLine + labelDate.Text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Divides the width of a row between the file, score and date columns. The result depends
+		/// on the width alone and not on the texts, so rows of equal width stay aligned.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			internal readonly int FileLeft;
+			internal readonly int ScoreWidth;
+			internal readonly int DateWidth;
+			private readonly int gap;
+			private readonly int right_margin;
+
+			// Set by Arrange. The left edge of a dropped column has no meaning.
+			internal int FileWidth;
+			internal int ScoreLeft;
+			internal int DateLeft;
+			internal bool ShowScore;
+			internal bool ShowDate;
+
+			internal ColumnLayout(int file_left, int gap, int score_width, int date_width, int right_margin)
+			{
+				this.FileLeft = file_left;
+				this.gap = gap;
+				this.ScoreWidth = score_width;
+				this.DateWidth = date_width;
+				this.right_margin = right_margin;
+			}
+
+			/// <summary>
+			/// Drops the date, then the score, until the file column has MinFileWidth. For example,
+			/// with a date column of 80, a row of 254 gives the file 104 beside both columns, and a
+			/// row of 160 drops the date and gives the file 94.
+			/// </summary>
+			internal void Arrange(int row_width)
+			{
+				int right = row_width - right_margin;
+				int room = right - FileLeft - gap - ScoreWidth;
+				ShowScore = room >= MinFileWidth;
+				ShowDate = room - gap - DateWidth >= MinFileWidth;
+
+				// Placed from the right edge inwards, the file column takes what is left.
+				if(ShowDate)
+				{
+					DateLeft = right - DateWidth;
+					right = DateLeft - gap;
+				}
+				if(ShowScore)
+				{
+					ScoreLeft = right - ScoreWidth;
+					right = ScoreLeft - gap;
+				}
+				FileWidth = Math.Max(0, right - FileLeft);
+			}
+		}
+
+		#endregion
+
 		#region Event Forwarding
 
 		/// <summary>
